The quantity dialog only filters typed keystrokes. Pasted text skips that filter, and the confirm check accepts anything that parses as an integer. A pasted "-3" therefore becomes a negative quantity and "+5" is accepted, even though the dialog asks for a whole-number quantity. Clipboard text with a trailing line break, such as a copied spreadsheet cell, is not cleaned up either. Typing, pasting and confirming should all apply the same rule: digits only (spaces tolerated), blank means 0, and a negative or signed value is never stored. Cancelling should behave as it does today.

The dialog has two separate guards. `txtQuantita_PreviewTextInput` sets `e.Handled` whenever the incoming text matches `NonDigitRegex`, which is any run of characters outside 0-9. `btnConferma_Click` then checks the text again with the plain `int.TryParse` overload on the text with spaces removed, and `GetIntFromTextBox` repeats the same transformation with `int.Parse`. The comment in the preview handler already admits the gap: paste does not raise that event. The confirm check is meant to catch whatever gets through, but it is looser than the keystroke filter.

The plain `int.TryParse` overload uses the integer number style. That style allows a leading sign and leading or trailing white space. So a pasted "-3" passes the confirm check, and `Quantita` becomes -3. A pasted "+5" becomes 5. The code that opens this dialog reads `oWndQuantita.Quantita` into an `int` and uses it as a stock quantity, so a negative value can flow straight into warehouse figures. That contradicts what the digit filter is clearly trying to guarantee.

I want one rule applied at all three points. For keystrokes the existing filter stays as it is. For paste I register a handler with `DataObject.AddPastingHandler` in the constructor. It reads the clipboard's Unicode text, trims white space from both ends, and checks the rest with the same `IsTextAllowed` after removing spaces. If the text passes, I replace `e.DataObject` with the trimmed text, so a cell copied from a spreadsheet as "12" plus a line break arrives as "12". If the text fails, or the clipboard holds no text at all, the paste is cancelled with `CancelCommand`. Blocking the bad paste at the source gives the user immediate feedback, instead of a warning box several steps later.

Confirm still needs its own check. Paste is not the only way text can reach a text box, and the two parsing sites should not drift apart again. I merge `GetIntFromTextBox` and the validation in `btnConferma_Click` into one private helper that returns success and the value together. Blank text gives true and 0, exactly as before. Otherwise it parses the space-stripped text with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` under `CultureInfo.InvariantCulture`. That is the old integer style minus `AllowLeadingSign`, so surrounding tabs or line breaks are still tolerated as before, and only signs are newly refused. The invariant culture matters little once signs are excluded, but it stops the result from depending on the user's locale. Values beyond 2147483647 still fail the parse, which keeps the old overflow protection. Because the value now comes from that single parse, the comment about `int.Parse` relying on an earlier check becomes moot, and the second parse goes away.

I considered widening the regex so it also rejects spaces and white space, and running it on the whole text at confirm time. But "1 200" is deliberately accepted as 1200 today, according to the comment in `btnConferma_Click`, and a regex cannot catch overflow anyway. Another option is simply to test `Quantita < 0` after parsing. That would still let "+5" through and would keep the two separate parse calls. Parsing once with a restricted number style is both stricter and simpler.

Some concrete values. Typing "1 200": the space key does not go through the digit filter in the usual way, so the text reads "1 200". Before and after, confirm stores 1200. Pasting "-3" today leaves "-3" in the box, and confirm stores -3. With the new handler the paste is cancelled and the box is unchanged. If "-3" still reaches the text some other way, confirm shows `Strings.GiacenzaMagazzinoNonValida` and does not close. Pasting "+5" used to store 5. Now it is refused in the same two places. Pasting " 42\r\n" becomes "42" in the box and stores 42.

Edge cases. A paste of only spaces trims to an empty string. `IsTextAllowed` accepts an empty string, so the paste goes through as nothing, and blank text still confirms as 0. A paste that replaces a selection is checked only on its own content, which is enough because the surrounding text already passed the same rules. Decimal or thousands separators such as "1.200" were already rejected by the integer style, and they are still rejected. The cancel path, `btnAnnulla_Click`, is untouched, so `Quantita` still stays 0 when the dialog is dismissed. The caller therefore sees no difference except that negative values can no longer appear.

Beyond the handlers, the header comment, the `Quantita` summary and the preview-handler comment all describe the old split behaviour, so I correct them. I add `System.Globalization` for `NumberStyles` and `CultureInfo`. `DataObject` and `DataObjectPastingEventArgs` already live in `System.Windows`, which is imported.

A test should pin down the helper's results: blank gives true and 0, "1 200" gives 1200, "12\t" gives 12, and "-3", "+5", "1.200" and "2147483648" all give false. For the paste handler, a test should check that "-3" cancels the command, that " 42\r\n" is replaced by "42", and that a non-text clipboard payload is cancelled.

@@ -1,8 +1,10 @@
 /*
- * Dialog that asks for a whole-number quantity. Typed input is filtered to digits. Confirm rejects
- * text that is not an integer, stores the value in Quantita and closes with true. Cancel closes
- * with false and leaves Quantita unchanged.
+ * Dialog that asks for a whole-number quantity. Typed and pasted input is filtered to digits
+ * (spaces are tolerated). Confirm rejects text that is not an unsigned integer, so a quantity is
+ * never negative, stores the value in Quantita and closes with true. Cancel closes with false and
+ * leaves Quantita unchanged.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -15,13 +17,14 @@
     public partial class WndQuantita
     {
         /// <summary>
-        /// Set only on the confirm path; stays 0 if the dialog is cancelled.
+        /// Set only on the confirm path; stays 0 if the dialog is cancelled. Never negative.
         /// </summary>
         public int Quantita { get; set; }
 
         public WndQuantita()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(txtQuantita, txtQuantita_Pasting);
             txtQuantita.Focus();
 
             InizializzaStringhe();
@@ -35,8 +38,29 @@
         private void txtQuantita_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Rejects a keystroke whose text contains any non-digit. Paste does not raise this
-            // event, so confirm checks the text again.
+            // event and is filtered by txtQuantita_Pasting; confirm still checks the text again.
             e.Handled = !IsTextAllowed(e.Text);
+        }
+
+        private void txtQuantita_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Clipboard text is trimmed (a copied cell often ends with a line break) and must
+            // contain only digits and spaces; anything else, including signs, cancels the paste.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true) ||
+                e.DataObject.GetData(DataFormats.UnicodeText, true) is not string testo)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pulito = testo.Trim();
+            if (!IsTextAllowed(pulito.Replace(" ", string.Empty)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pulito);
         }
 
         private static bool IsTextAllowed(string text)
@@ -61,23 +85,32 @@
         private void btnConferma_Click(object sender, RoutedEventArgs e)
         {
             // Blank text is allowed and becomes 0. Spaces are removed before parsing, so "1 200"
-            // is accepted as 1200.
-            if (!string.IsNullOrWhiteSpace(txtQuantita.Text) && !int.TryParse(txtQuantita.Text.Replace(" ", string.Empty), out _))
+            // is accepted as 1200. Signed text such as "-3" or "+5" is refused.
+            if (!TryLeggiQuantita(txtQuantita.Text, out int quantita))
             {
                 MessageBox.Show(Strings.GiacenzaMagazzinoNonValida, Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            Quantita = GetIntFromTextBox();
+            Quantita = quantita;
 
             ControlsUtility.ChiudiFinestra(this, true);
         }
 
-        private int GetIntFromTextBox()
+        private static bool TryLeggiQuantita(string testo, out int quantita)
         {
-            // Empty or blank text gives 0. btnConferma_Click has already refused text that
-            // int.Parse would reject, such as digits beyond 2147483647 or pasted non-digits.
-            return !string.IsNullOrWhiteSpace(txtQuantita.Text) ? int.Parse(txtQuantita.Text.Replace(" ", string.Empty)) : 0;
+            // Empty or blank text gives 0. Otherwise spaces are dropped and only digits with
+            // optional surrounding white space parse: no sign, no separators, and digits beyond
+            // 2147483647 fail.
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                quantita = 0;
+                return true;
+            }
+
+            return int.TryParse(testo.Replace(" ", string.Empty),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out quantita);
         }
     }
 }
